Holding two movement keys, or pushing a stick into a corner, makes the movement vector longer than a single-direction push, so the character moves about 41% faster diagonally. Movement input should never exceed unit length, while gentle analog tilt keeps its smaller magnitude.

GetMovementAxis builds its vector from the two movement actions, calling either GetAxis2DRaw or GetAxis2D depending on useRawInput. Each component is its own axis in the range -1 to 1, so the combined vector can reach a length of up to the square root of two. With a keyboard or d-pad, holding right and forward at once gives (1, 1) with magnitude about 1.414. A single direction such as (1, 0) has magnitude 1. Anything that scales speed by this vector therefore moves the character faster on diagonals. In this program CharacterInputBinder reads its movement from this method, so the extra speed reaches gameplay.

I want to clamp rather than normalise. Normalising would force every non-zero input to length 1, which removes the partial tilt of an analog stick: (0.3, 0) would become (1, 0). Vector2.ClampMagnitude with a limit of 1 only shortens vectors that are too long and returns the rest unchanged. That is the behaviour a movement axis should have. I am clamping here, in the one place that combines the axes, rather than in each caller, so the raw and filtered branches get the same treatment.

GetHorizontalMovementInput and GetVerticalMovementInput return single axes that are already within -1 to 1. I leave them alone, and they keep returning the unclamped per-axis values. The doc comment on GetMovementAxis has to explain the new length limit. A test should pin down that (1, 1) comes back as roughly (0.7071, 0.7071), and that (0.5, 0.5) and (1, 0) come back unchanged. Both the raw and non-raw settings should be tested.

For example, right and forward held together give (1, 1) today and about (0.7071, 0.7071) afterwards. A stick at (0.6, 0.6) has magnitude about 0.85, so it is returned as (0.6, 0.6) both before and after.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// Returns both movement actions as one vector, with x from moveRightAction and y from
-        /// moveForwardAction.
+        /// moveForwardAction. The vector's length is clamped to 1 so that diagonal input (for
+        /// example two keys held at once) is no faster than input along a single axis; shorter
+        /// vectors from partial stick tilt are returned unchanged.
         /// </summary>
         public Vector2 GetMovementAxis() {
-            return useRawInput ? _player.GetAxis2DRaw(moveRightAction, moveForwardAction) : _player.GetAxis2D(moveRightAction, moveForwardAction);
+            Vector2 axis = useRawInput ? _player.GetAxis2DRaw(moveRightAction, moveForwardAction) : _player.GetAxis2D(moveRightAction, moveForwardAction);
+            return Vector2.ClampMagnitude(axis, 1f);
         }
 
         /// <summary>
